The disable and haunt blockers report success even when nothing happens. If the current target peg is not a plain peg, for example a special one, it is left untouched, yet randomlyDisablePeg and randomlyHauntPeg still return true. Callers that count applied blockers are misled by this. Both should report success only when the peg is actually being changed, as the thug blocker already does.

The scan in disablePeg() walks the columns until it meets a cell that is in a generic match while BoardOperations.PlayingObjectToDisableOrThug is set and not already blocked. It then calls disablePeg(int,int) on that target. That inner method starts StartDisablePegAnimation only when the peg's objectType is ObjectType.None and returns false otherwise. The scan ignores that result, sets foundPeg to true and returns it. hauntPeg() is written the same way around hauntPeg(int,int). The comments even say it: true is returned "even if the target is not of type None" and "whatever hauntPeg(int,int) returns". thugPeg() is different. It assigns foundPeg from thugPeg(int,int), so its return value is honest, and only the other two misreport.

The cause is that isAlreadyBlocked only rules out Disabled, Haunted and Thugged. A target of any other non-None type passes the scan's condition and is then turned down by the per-cell method. The tests call randomlyDisablePeg on every fourth cast and randomlyThugPeg otherwise and keep the bool each returns, so a false "done" from the disable branch is a real possibility that the caller cannot see today.

I want the scan to return what the per-cell method reports, mirroring thugPeg(). I considered letting the scan go on to later cells after a refusal. That gains nothing, because every cell tests the same BoardOperations target, so any later cell would repeat the same refusal. The first passing cell should still end the scan. The "Found" log lines stay where they are, matching the thug scan, which also logs "Found" before returning its real result. I also correct the comments that describe the old behaviour: the public summary of randomlyDisablePeg, the comment inside the disable scan and the summary of hauntPeg().

Take a target of a special, non-None type sitting in a column while some board peg is in a generic match. At present, randomlyDisablePeg() returns true, no coroutine starts, touch stays enabled and the peg keeps its type. After the change it returns false and the board is unchanged in the same way. Now take a target of type None. Both before and after, the call returns true and StartDisablePegAnimation runs, so touch goes off until BringPegToBoard re-enables it. Haunt behaves identically with PlayingObjectToSwapOrHaunt.

BoardOperations calls these entries without using their results, so nothing changes for it. A test should set a non-None, unblocked target and assert that both randomlyDisablePeg and randomlyHauntPeg return false, with the peg's type and sprite untouched and IsBoardTouchEnabled still true. A second case with a None target should still return true.

@@ -71,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Public entry for the disable blocker; returns whether the scan in disablePeg accepted a
-	/// target.
+	/// Public entry for the disable blocker; returns whether a target was accepted and its
+	/// disable sequence started.
 	/// </summary>
 	public bool randomlyDisablePeg()
 	{
@@ -85,15 +85,14 @@
 		for (int j=0; j<ColumnsManager.instance.gameColumns.Length; j++) {
 			for (int i = 0; i < ColumnsManager.instance.gameColumns [j].playingObjectsScriptList.Count; i++) {
 				// The cell only gates the search. The peg disabled is always
-				// BoardOperations.PlayingObjectToDisableOrThug, so the scan succeeds when some
-				// board peg is in a generic match and that target is set and unblocked. The first
-				// passing cell ends the scan.
+				// BoardOperations.PlayingObjectToDisableOrThug, so the scan stops at the first
+				// cell in a generic match while that target is set and unblocked. Every cell
+				// tests the same target, so later cells could not do better.
 				if (ColumnsManager.instance.gameColumns [j].playingObjectsScriptList [i] != null && ((PlayingObject)ColumnsManager.instance.gameColumns [j].playingObjectsScriptList [i]).CheckIfInSomeMatch (MatchType.MatchGeneric) && BoardOperations.instance.PlayingObjectToDisableOrThug != null && ! isAlreadyBlocked (BoardOperations.instance.PlayingObjectToDisableOrThug)) {
 					Debug.Log ("Peg To Disable Found");
-					// The result of this call is not looked at: true is returned once the scan
-					// condition holds, even if the target is not of type None.
-					disablePeg (BoardOperations.instance.PlayingObjectToDisableOrThug.indexInColumn, BoardOperations.instance.PlayingObjectToDisableOrThug.myColumnScript.columnIndex);
-					foundPeg = true;
+					// Success is what disablePeg(int,int) reports: a target that is not of type
+					// None starts no animation and gives false, as a refused thug does.
+					foundPeg = disablePeg (BoardOperations.instance.PlayingObjectToDisableOrThug.indexInColumn, BoardOperations.instance.PlayingObjectToDisableOrThug.myColumnScript.columnIndex);
 					return foundPeg;
 
 				}
@@ -535,8 +534,8 @@
 	}
 	
 	/// <summary>
-	/// The same scan as disablePeg, acting on PlayingObjectToSwapOrHaunt instead; true is returned
-	/// once the condition holds, whatever hauntPeg(int,int) returns.
+	/// The same scan as disablePeg, acting on PlayingObjectToSwapOrHaunt instead; the first
+	/// passing cell ends the scan and its result is what hauntPeg(int,int) returns.
 	/// </summary>
 	private bool hauntPeg ()
 	{
@@ -545,8 +544,8 @@
 			for (int i = 0; i < ColumnsManager.instance.gameColumns [j].playingObjectsScriptList.Count; i++) {
 				if (ColumnsManager.instance.gameColumns [j].playingObjectsScriptList [i] != null && ((PlayingObject)ColumnsManager.instance.gameColumns [j].playingObjectsScriptList [i]).CheckIfInSomeMatch (MatchType.MatchGeneric) && BoardOperations.instance.PlayingObjectToSwapOrHaunt != null && ! isAlreadyBlocked (BoardOperations.instance.PlayingObjectToSwapOrHaunt)) {
 					Debug.Log ("Peg To Haunt Found");
-					hauntPeg (BoardOperations.instance.PlayingObjectToSwapOrHaunt.indexInColumn, BoardOperations.instance.PlayingObjectToSwapOrHaunt.myColumnScript.columnIndex); 
-					foundPeg = true;
+					// A target that is not of type None is left as it is and reported as false.
+					foundPeg = hauntPeg (BoardOperations.instance.PlayingObjectToSwapOrHaunt.indexInColumn, BoardOperations.instance.PlayingObjectToSwapOrHaunt.myColumnScript.columnIndex);
 					return foundPeg;
 				}
 			}
